The time widget always shows minutes as the leading field, so any time of an hour or more comes out as a minute count above 59. For example, 62 minutes appears as "62:05:12". Once the minutes reach 100, the tens digit no longer maps to a digit texture and drawing fails.

Long sessions and race totals need an hours field. Callers should be able to ask for an hh:mm:ss or hh:mm:ss:cc display, with minutes wrapping at 60. Existing callers must keep their current mm:ss output unless they opt in.

Today `DrawMe` computes `minute` as `centiSecond / 100 / 60` and never takes it modulo 60. Seconds and the centisecond remainder are reduced with `% 60` and `% 100`, but minutes just keep growing. The first two glyphs are then looked up as `txNum[ minute / 10 ]` and `txNum[ minute % 10 ]`. For 372512 centiseconds that means 3725 seconds, so minute is 62, second is 5 and the remainder is 12, and the widget draws "62:05:12". That is readable, but it is not a clock. At 100 minutes `minute / 10` is 10, which picks the separator texture. At 110 minutes the index is 11, past the eleven loaded textures, and the array access throws.

The widget's job is to show a time. The natural next step is an opt-in hours field that goes in front of the minutes, with minutes then wrapped at 60. I add a `showHour` flag beside the existing `showCentisecond`. It is a trailing optional constructor parameter defaulting to false, in the same style as `showCentisecond`. Every current construction keeps compiling and keeps drawing exactly what it draws now. That includes the plain four-argument form and the positional call passing `0, false` for gap and centisecond display.

I considered always splitting off hours when the minute count reaches 60. That would silently change the output for anyone who relies on a minute-total display, such as a long countdown shown as 75:00. A flag keeps the decision with the caller. I also considered making the hour field take a variable number of digits, but every other field is exactly two glyphs. Two hour digits keep the layout predictable and match the mm:ss:cc pattern.

In `DrawMe`, hour starts at 0. When the flag is set, it becomes `minute / 60` and `minute` is reduced with `%= 60`. The hour glyphs then go in front of the minute glyphs, drawn the same way as everything else: each one is placed at `plusX` using that texture's own width, then `plusX` advances by that width plus `gap`. After the two hour digits I draw the separator texture at index 10. The minute tens glyph that follows is already drawn at the current `plusX`, so the rest of the line simply shifts right and needs no other changes. The hour block uses the local `layout`, which is `LayoutLT`. That matches the glyphs after the first one, and the shadowing comment stays true.

With the flag on, 372512 gives hour 1, minute 2, second 5 and remainder 12. The widget draws "01:02:05:12", or "01:02:05" with centiseconds off. With the flag off the same value still draws "62:05:12". The existing 7512 example is unaffected either way: it stays at minute 1, second 15, remainder 12, and with hours shown it becomes "00:01:15:12". I add a second example to the comment next to the existing one, and the header comment gains the optional hh: prefix so it still describes the formats the class draws.

Edge cases: with hours shown, the tens-digit problem moves from 100 minutes to 100 hours, which is 36,000,000 centiseconds. That is still within int range, but it would hit the same separator lookup, and past 110 hours the same out-of-range lookup. I accept that as far beyond any realistic display, and I leave it alone rather than add clamping the widget has never done. Negative counts behave as they do today, since the hour split only divides values that are already negative.

A test should pin down four things. First, the default construction with 6130 still draws the same eight glyphs as now. Second, 372512 with hours on lays out the hour digits 0 and 1 and a separator before the minute digits 0 and 2. Third, a value just under an hour, such as 359999, shows hour 00 and minute 59. Fourth, combining hours with `showCentisecond` false ends at the second digit.

@@ -1,5 +1,6 @@
 /*
- * Draws a centisecond count as mm:ss or mm:ss:cc from eleven textures loaded through a format
+ * Draws a centisecond count as mm:ss or mm:ss:cc, optionally prefixed with hh: so minutes wrap
+ * at 60, from eleven textures loaded through a format
  * string, digits 0 to 9 plus a separator at index 10. Each glyph is placed right after the
  * previous one using that texture's own width plus the gap, so digit images of differing widths
  * still line up.
@@ -13,11 +14,13 @@
 	int gap;
 	Texture[] txNum;
 	bool showCentisecond = true;
+	bool showHour = false;					// true면 hh:mm:ss, 분은 60에서 넘어간다
 
-	public NGTime( NGGUI.LAYOUT layout, Rect rect, string format, int centiSecond, int gap = 0, bool showCentisecond = true ) : base( layout, rect, null ) {
+	public NGTime( NGGUI.LAYOUT layout, Rect rect, string format, int centiSecond, int gap = 0, bool showCentisecond = true, bool showHour = false ) : base( layout, rect, null ) {
 		this.centiSecond = centiSecond;
 		this.gap = gap;
 		this.showCentisecond = showCentisecond;
+		this.showHour = showHour;
 
 		txNum = new Texture[ 11 ];
 		for( int i = 0; i < 11; i++ ) {
@@ -31,9 +34,15 @@
 
 	public override void DrawMe( bool showLog = false ) {
 		// Example: 7512 gives minute 1, second 15 and remainder 12.
+		// With hours shown, 372512 gives hour 1, minute 2, second 5 and remainder 12.
 		int minute = centiSecond / 100 / 60;
 		int second = centiSecond / 100 % 60;
 		int remainderSecond = centiSecond % 100;
+		int hour = 0;
+		if( showHour ) {
+			hour = minute / 60;
+			minute %= 60;
+		}
 		// Only the position's x and y are used; glyph sizes come from the textures.
 		Rect rect = GetPosition();
 
@@ -41,6 +50,16 @@
 		// This local shadows the element's layout field, so every glyph uses the left-top layout
 		// whatever was given at construction.
 		NGGUI.LAYOUT layout = NGGUI.LAYOUT.LayoutLT;
+
+		// 시간을 보여준다면 hh: 를 먼저 그린다
+		if( showHour ) {
+			NGG.DrawTextureRatio( layout, new Rect( plusX, rect.y, txNum[ hour / 10 ].width, txNum[ hour / 10 ].height ), txNum[ hour / 10 ] );
+			plusX += txNum[ hour / 10 ].width + gap;
+			NGG.DrawTextureRatio( layout, new Rect( plusX, rect.y, txNum[ hour % 10 ].width, txNum[ hour % 10 ].height ), txNum[ hour % 10 ] );
+			plusX += txNum[ hour % 10 ].width + gap;
+			NGG.DrawTextureRatio( layout, new Rect( plusX, rect.y, txNum[ 10 ].width, txNum[ 10 ].height ), txNum[ 10 ] );
+			plusX += txNum[ 10 ].width + gap;
+		}
 
 		NGG.DrawTextureRatio( NGGUI.LAYOUT.LayoutLT, new Rect( plusX, rect.y, txNum[ minute / 10 ].width, txNum[ minute / 10 ].height ), txNum[ minute / 10 ] );
 		plusX += txNum[ minute / 10 ].width + gap;
